If a controller is destroyed while it is selecting a transformable object, it never calls Unselect and stays in `transformingControllers` for good. The object then stays in `selectedColor` after every live controller has let go. If the dead controller was primary, no other controller ever becomes primary, and a controller that selects later only queues behind the dead one.

A destroyed controller should count as having let go. The next live controller should take over as primary. If none is left, the original colours should come back within a frame, without anyone having to select or unselect again.

Today the list of controllers is kept in step only by Select and Unselect. Select adds `by.gameObject` if it is missing and calls PrimaryControllerSelect when the count becomes 1. Unselect works out `wasPrimary` from index 0, removes the controller and then either calls Unselected when the list is empty or hands the primary role to the new index 0. Nothing else ever takes an entry out, apart from OnDisable, which clears the whole list. A controller GameObject that is destroyed, for example when a hand model is torn down or a scene part unloads, therefore leaves a dead entry behind. Unity's overloaded equality reports that entry as null, but it still takes up a slot.

This causes three concrete faults. Take the list [A, B] with A primary, and A is destroyed. When B unselects, `wasPrimary` is false because index 0 is A. Remove succeeds, the count drops to 1, and neither branch runs, so the object keeps `selectedColor` forever. Now take the list [A] alone, with A destroyed. Nothing ever calls Unselect, so the colours never return. Take the same [dead A] and let B select. Contains fails, B is appended, the count is 2 rather than 1, and PrimaryControllerSelect does not run. B is never primary. InteractTransform decides it is primary by comparing `transformingControllers[0]` against its own gameObject, so that comparison stays false for B, and whatever that controller gates on primacy never happens.

The natural model is already in the file. Losing a controller should behave exactly as if that controller had unselected. I want one protected helper that removes every dead entry and then applies the same two follow-ups as Unselect. If the list is now empty, it calls Unselected. If the old index 0 was among the dead and others remain, it calls PrimaryControllerSelect on the new index 0. Like `wasPrimary`, the primary check has to be read before the removal shifts the list. I use RemoveAll with `controller == null`, which goes through GameObject's equality and so catches destroyed objects as well as true nulls. Its return value lets the helper stop early when nothing was dead.

The helper has to run in several places. First, it runs every frame so that a lone destroyed controller is noticed even if nobody touches the object again. I add a `protected virtual` LateUpdate for that, made virtual in the same way as Awake, OnEnable and OnDisable. The helper returns at once on an empty list, so an unselected object pays almost nothing. LateUpdate suits this because a controller destroyed during a frame's Update is gone by the next frame's LateUpdate. Second, the helper runs at the top of Select, so a controller joining behind a dead primary becomes the first entry and gets PrimaryControllerSelect. Third, it runs at the top of Unselect, so `wasPrimary` is computed against a list with no dead entries in it. Without the last two calls, an entry could be wrong for up to a frame, and Select or Unselect would act on that stale state.

I considered two alternatives. One is to have InteractTransform clear itself out in its own OnDestroy. That is a change to another class, and a controller can also disappear in ways that skip its own teardown order. The other is to filter nulls only when reading index 0. That would leave the colour handling broken, because Unselected would still never fire. Handling it here keeps the rule "the list owns selection state" in one class.

Passing a controller to Unselected is a problem when the last one is destroyed, because there is no InteractTransform left to hand over. The base Unselected ignores the argument. It only restores the saved colours and resets `savedColors` to null, so passing null is safe there. I document that the parameter is null in this case. NetworkTransformableObject overrides Unselected and PrimaryControllerSelect and calls the base versions. Whether its override dereferences `previousSelectingObject` still has to be checked. If it does, it needs a null test, since these methods can now be reached from LateUpdate.

The same subclass matters for the new LateUpdate. If it declares its own LateUpdate without `override`, the compiler will warn about hiding, and Unity would call only the derived method. That probably is not the case, because the other lifecycle methods there are overrides that call base, but it is worth confirming.

Here is how the earlier examples play out with the change. [dead A], then B selects: the helper sees index 0 is dead, removes it, finds the list empty and calls Unselected(null). That restores the original colours and clears `savedColors`. B is then added, the count is 1, and PrimaryControllerSelect saves fresh originals and applies `selectedColor`. B is primary, and the saved colours are the true ones rather than the selection colour. [dead A, B], then B unselects: the helper removes A, sees the primary was dead and hands over to B. PrimaryControllerSelect finds `savedColors` already set, so it only reapplies `selectedColor`. After that `wasPrimary` is true, B is removed, the count is 0, and Unselected(by) puts the colours back. [dead A] alone, with nobody touching the object: the next LateUpdate removes A and calls Unselected(null), and the object returns to its colours.

Some edge cases. A dead entry that is not at index 0, such as [A, dead B], is removed quietly with no colour calls, because the primary did not change. Several dead entries at once are removed in one RemoveAll pass, and at most one follow-up call runs. A controller that is disabled but not destroyed is still a live object and stays in the list. It may well come back, and InteractTransform probably unselects on its own disable anyway, so I leave that alone. OnDisable already skips null controllers and clears the list, and LateUpdate does not run while the object is disabled, so the two do not interfere.

The comments have to follow the behaviour. The file header describes how controllers join and leave, so it gains a sentence saying that a destroyed controller is dropped on the next frame, or sooner on Select or Unselect, as if it had unselected. The class summary gains a short note as well. Unselected gets a comment that its argument can be null.

Callers keep working as before. Select and Unselect keep their signatures and internal access. For live controllers they behave exactly as today, because the helper returns right away when no entry is dead. InteractTransform's index-0 check now gives the right answer once a dead primary has been dropped.

A play-mode test should pin this down. Select a cube with two controller objects and destroy the first. After one frame, assert that index 0 is the second controller. Unselect it and assert that the material colour is back to its original value. A second test should destroy a lone selecting controller and assert that the list is empty and the colours are restored after a frame. A third should select with a new controller behind a destroyed one and assert that the new controller is at index 0 and the object shows `selectedColor`.

@@ -3,7 +3,9 @@
  * entry at index 0 is the primary one. The first controller to join saves the material colours and
  * applies selectedColor. If the primary leaves while others remain, the next in line becomes
  * primary. When the last one leaves, Unselected puts the saved colours back. OnDisable forces
- * every remaining controller to let go.
+ * every remaining controller to let go. A controller that is destroyed without calling Unselect is
+ * dropped on the next frame, or sooner when another controller selects or unselects, and counts as
+ * having unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// An object that controllers select with InteractTransform and carry; the first selecting controller is
-/// the primary one and the object shows selectedColor while it is selected.
+/// the primary one and the object shows selectedColor while it is selected. A destroyed controller
+/// counts as having let go.
 /// </summary>
 public class TransformableObject : MonoBehaviour
 {
@@ -37,6 +40,13 @@
     {
     }
 
+    protected virtual void LateUpdate()
+    {
+        // A controller can be destroyed while it holds the object, and then it never calls
+        // Unselect; without this a lone destroyed controller would keep the object selected.
+        DropDestroyedControllers();
+    }
+
     protected virtual void OnDisable()
     {
         // A disabled object is let go by every controller transforming it.
@@ -54,6 +64,9 @@
 
     internal void Select(InteractTransform by)
     {
+        // Dead entries go first, so a controller joining behind a destroyed primary becomes the
+        // primary itself instead of queueing behind it.
+        DropDestroyedControllers();
         if (!transformingControllers.Contains(by.gameObject))
         {
             transformingControllers.Add(by.gameObject);
@@ -68,6 +81,7 @@
 
     internal void Unselect(InteractTransform by)
     {
+        DropDestroyedControllers();
         // This is read before the removal shifts the list: with [A, B], A leaving gives wasPrimary
         // true, and B becomes primary.
         bool wasPrimary = transformingControllers.Count > 0 && transformingControllers[0] == by.gameObject;
@@ -80,6 +94,32 @@
             Unselected(by);
         }
         else if (wasPrimary)
+        {
+            PrimaryControllerSelect(transformingControllers[0]);
+        }
+    }
+
+    // Removes controllers that were destroyed while transforming this object and treats them as
+    // having unselected: if the primary was among them the next live controller takes over, and if
+    // none is left the saved colours are put back. No InteractTransform is left to pass on in that
+    // case, so Unselected receives null.
+    protected void DropDestroyedControllers()
+    {
+        if (transformingControllers.Count == 0)
+        {
+            return;
+        }
+        // Read before the removal shifts the list, like wasPrimary in Unselect.
+        bool primaryDestroyed = transformingControllers[0] == null;
+        if (transformingControllers.RemoveAll(controller => controller == null) == 0)
+        {
+            return;
+        }
+        if (transformingControllers.Count == 0)
+        {
+            Unselected(null);
+        }
+        else if (primaryDestroyed)
         {
             PrimaryControllerSelect(transformingControllers[0]);
         }
@@ -102,6 +142,7 @@
         ColorSetter.SetColorRecursive(gameObject, selectedColor);
     }
 
+    // previousSelectingObject is null when the last controller was destroyed instead of unselecting.
     public virtual void Unselected(InteractTransform previousSelectingObject)
     {
         if (savedColors != null)
